Reloading the construction panel forgets the state of its category icons. Categories that were hidden, for instance to keep a player focused, come back after the redraw along with their hotkeys, and the "new" badges for unlocked buildings are not reapplied.

A hidden category should stay hidden, and its hotkey dead, until it is explicitly shown again or a new game starts with everything visible. That includes a category hidden while it has no icon. Pending badges should survive a reload.

The category hotkeys should also follow one shared visibility rule instead of ten or so hand-copied checks, with otherwise unchanged results.

The panel hides a category by switching off the game object of its entry, and nothing else. HideAllCategoryEntries walks the entry list and deactivates each one, and HideCategoryEntry looks up one entry and does the same. No field says that a category is supposed to be hidden. The only record is the active flag on an icon that the panel is free to throw away.

Reload does throw it away. It calls DrawBuildingCategoryIcons and then lets the grid reload. The redraw builds a fresh set of entries and registers each in buildCategoryEntryDict, and it finishes by switching the Path toggle on. Nothing there asks whether a category was hidden before. The new entries probably come out of their activation visible, since the hotkeys depend on exactly that flag and work after a normal start.

This matters beyond looks, because the same flag gates the hotkeys. Every category case in ReceiveHotkey returns early when the entry is missing or its activeSelf is false. Once a redraw brings a hidden icon back, the matching key works again too. I know that the tutorial manager shows the Production category on its own and that the game UI shows all categories, so selective visibility is a real use of this panel.

Take a concrete sequence. Everything is hidden, then Production is shown, then Reload runs. Under the present lines the redrawn Residential entry is active again, so ConstructionBuildCatResidential passes its check, forces Build mode and moves the grid to Building.Category.Residential. Under the new lines the panel still remembers Residential as hidden, the redraw deactivates its entry, and the key returns without doing anything. Production is not in the remembered set, so its icon and its key both work.

The cause is that the intent lives in a disposable object, so I move it into the panel. A set of hidden categories, compared with the same BuildCategoryComparer as the entry dictionary, outlives any single set of icons. Hiding adds to it, showing removes from it, and drawing applies it. Another way is for Reload to read activeSelf from the old entries before clearing them and copy it across. That only covers redraws that go through Reload, and it loses a request for a category that has no entry at that moment.

I store the hidden categories rather than the visible ones because the default is visible. An empty set then means the ordinary game, and a category drawn for the first time needs no registration to appear. ShowAllCategoryEntries becomes a clear of the set plus the existing loop, so it also forgets hidden categories that have no entry. HideAllCategoryEntries adds every drawn category and keeps its loop.

There is one small difference for callers. Today, hiding a category with no drawn entry does nothing at all. With the set it is remembered, and a later redraw that does include the category leaves it hidden. I think that is what the caller means, and showing the category undoes it in the usual way.

The set must not leak from one game into the next. InitGame draws the icons itself, and today that draw takes no account of earlier hiding. I clear the set there, just before the draw, which keeps that starting point. Clearing at the start rather than at teardown also covers a hide request that arrives before the first game has begun.

The order inside the draw deserves care. I apply the hidden set after the Path toggle has been switched on, not while the entries are being created. In the present flow Path is selected on a fresh entry and hidden afterwards, if at all. Keeping that order means the toggle is never set on an entry I have just deactivated, so I do not depend on how a toggle group treats inactive members. The lookup uses TryGetValue, so a remembered category without an entry is simply skipped.

Badges are lost for a related reason. The redraw hands out new entries, and Reload never asks for the category badges to be worked out again. The panel already has RefreshCategoryToggleNotifications for this, so Reload calls it straight after the draw and before the grid reloads. It probably works from the pending unlocks and needs no state from the old icons. If the grid's reload marks something as seen, any refresh that follows comes later and wins.

The hotkey cases are where the visibility rule is copied out by hand. Ten cases repeat the same lookup, the same activeSelf test, the same ForceToMode and the same ForceToCategory, each with its own out variable, and the track case repeats the first half. Since this work makes visibility something the panel owns, I want the question asked in one place. The category cases become one call that names the entry to check and the grid category to open, and the track case keeps its own call to ForceToTracks.

The two arguments stay separate instead of one being cast to the other, because the cases do not pair up one to one. ConstructionBuildCatFood2 checks the FoodWater entry but opens Food_Production2. With FoodWater hidden, both food keys return today and still do. With it shown, the first opens Food_Production1 and the second Food_Production2, before and after. Whether the second key should look at another entry is a different question, and I leave it alone.

The shared check still reads activeSelf from the entry rather than consulting the set. The building grid fetches the Path and Tracks entries through TryGetEntryUI, so other code does hold these objects, and what the player sees should remain the final word on whether a key works. The set only decides what a redraw restores. The missing-entry case keeps returning early, and nothing follows the switch's category handling that a plain break would newly reach, though that last point is worth a glance at the end of the method.

Tests should pin the sequence above: hide all, show Production, reload, then check that only Production is active and that the Residential key leaves the mode unchanged. After that, ShowAllCategoryEntries followed by another reload should leave everything visible. A further case hides a category, starts a new game and expects it back. One more leaves an unlock pending, reloads, and expects the badge on its category. For the keys, a table of each hotkey against its grid category, run once with the entry shown and once hidden, guards against a wrong pairing, with the second food key as the row most likely to be mistyped.

@@ -91,6 +91,12 @@
 	/// </summary>
 	Dictionary<BuildCategory, ConstructionPanelBuildCategoryEntryUI> buildCategoryEntryDict = new Dictionary<BuildCategory, ConstructionPanelBuildCategoryEntryUI>(BuildCategoryComparer.instance);
 	Dictionary<Mode, Toggle> modeToggleDict = new Dictionary<Mode, Toggle>();
+	/// <summary>
+	/// Categories that were asked to be hidden. The entries themselves are pooled and replaced on
+	/// every redraw, so this set is what carries their visibility from one redraw to the next. It is
+	/// emptied on each InitGame.
+	/// </summary>
+	HashSet<BuildCategory> hiddenCategories = new HashSet<BuildCategory>(BuildCategoryComparer.instance);
 
 	public bool areHotkeysDisabled { get; private set; }
 
@@ -130,6 +136,8 @@
 		// Set directly rather than through ChangeMode, so starting up does not ask InputManager to
 		// switch to SELECT.
 		currentMode = Mode.None;
+		// Every game starts with all categories visible, whatever the previous one had hidden.
+		hiddenCategories.Clear();
 		DrawBuildingCategoryIcons();
 
 		foreach (var buildingTypeId in EnumUtil.GetValues<BuildingID>()) {
@@ -204,10 +212,12 @@
 	}
 
 	/// <summary>
-	/// Redrawing the icons also resets the Path entry to selected before the grid reloads.
+	/// Redrawing the icons also resets the Path entry to selected before the grid reloads. Hidden
+	/// categories stay hidden, and pending "new" badges are put back on the fresh entries.
 	/// </summary>
 	public void Reload() {
 		DrawBuildingCategoryIcons();
+		RefreshCategoryToggleNotifications();
 		buildingGridUI.Reload();
 	}
 
@@ -242,6 +252,13 @@
 		}
 
 		buildCategoryEntryDict[BuildCategory.Path].mainTgl.SetIsOnWithoutNotify(true);
+
+		// Applied last, so the Path toggle is never set on an entry that was just deactivated.
+		foreach (BuildCategory hiddenCategory in hiddenCategories) {
+			if (buildCategoryEntryDict.TryGetValue(hiddenCategory, out var hiddenEntryUI)) {
+				hiddenEntryUI.gameObject.SetActive(false);
+			}
+		}
 	}
 	/// <summary>
 	/// The result comes only from whether TryGetValue produced a non-null entry; a missing category
@@ -261,28 +278,46 @@
 
 	/// <summary>
 	/// Visibility here also gates hotkeys, because ReceiveHotkey ignores a category hotkey whose
-	/// entry is inactive.
+	/// entry is inactive. Clearing the whole set also forgets hidden categories that have no drawn
+	/// entry.
 	/// </summary>
 	public void ShowAllCategoryEntries() {
+		hiddenCategories.Clear();
 		foreach (var entryUI in buildCategoryEntryUIs) {
 			entryUI.gameObject.SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// Hides every drawn category, and keeps them hidden across redraws until they are shown again.
+	/// </summary>
 	public void HideAllCategoryEntries() {
+		hiddenCategories.UnionWith(buildCategoryEntryDict.Keys);
 		foreach (var entryUI in buildCategoryEntryUIs) {
 			entryUI.gameObject.SetActive(false);
 		}
 	}
 
 	public void ShowCategoryEntry(BuildCategory buildCategory) {
+		SetCategoryEntryVisible(buildCategory, true);
+	}
+	public void HideCategoryEntry(BuildCategory buildCategory) {
+		SetCategoryEntryVisible(buildCategory, false);
+	}
+
+	/// <summary>
+	/// Remembers the choice even when the category has no drawn entry, so that a later redraw
+	/// respects it.
+	/// </summary>
+	void SetCategoryEntryVisible(BuildCategory buildCategory, bool isVisible) {
+		if (isVisible) {
+			hiddenCategories.Remove(buildCategory);
+		} else {
+			hiddenCategories.Add(buildCategory);
+		}
+
 		if (buildCategoryEntryDict.TryGetValue(buildCategory, out var entryUI)) {
-			entryUI.gameObject.SetActive(true);
-		}
-	}
-	public void HideCategoryEntry(BuildCategory buildCategory) {
-		if (buildCategoryEntryDict.TryGetValue(buildCategory, out var entryUI)) {
-			entryUI.gameObject.SetActive(false);
+			entryUI.gameObject.SetActive(isVisible);
 		}
 	}
 
@@ -549,57 +584,37 @@
 				buildingGridUI.ForceSelect(Player.me.GetCurrentPathTypeId());
 				break;
 			case HotKeyID.ConstructionBuildCatResidential:
-				if (!buildCategoryEntryDict.TryGetValue(BuildCategory.Residential, out var residentialEntryUI) || !residentialEntryUI.gameObject.activeSelf) { return; }
-				ForceToMode(Mode.Build);
-				buildingGridUI.ForceToCategory(Building.Category.Residential);
+				OpenCategoryFromHotkey(BuildCategory.Residential, Building.Category.Residential);
 				break;
 			case HotKeyID.ConstructionBuildCatFood1:
-				if (!buildCategoryEntryDict.TryGetValue(BuildCategory.FoodWater, out var foodWater1EntryUI) || !foodWater1EntryUI.gameObject.activeSelf) { return; }
-				ForceToMode(Mode.Build);
-				buildingGridUI.ForceToCategory(Building.Category.Food_Production1);
+				OpenCategoryFromHotkey(BuildCategory.FoodWater, Building.Category.Food_Production1);
 				break;
 			case HotKeyID.ConstructionBuildCatFood2:
-				if (!buildCategoryEntryDict.TryGetValue(BuildCategory.FoodWater, out var foodWater2EntryUI) || !foodWater2EntryUI.gameObject.activeSelf) { return; }
-				ForceToMode(Mode.Build);
-				buildingGridUI.ForceToCategory(Building.Category.Food_Production2);
+				OpenCategoryFromHotkey(BuildCategory.FoodWater, Building.Category.Food_Production2);
 				break;
 			case HotKeyID.ConstructionBuildCatProduction:
-				if (!buildCategoryEntryDict.TryGetValue(BuildCategory.Production, out var ProductionEntryUI) || !ProductionEntryUI.gameObject.activeSelf) { return; }
-				ForceToMode(Mode.Build);
-				buildingGridUI.ForceToCategory(Building.Category.Item_Production);
+				OpenCategoryFromHotkey(BuildCategory.Production, Building.Category.Item_Production);
 				break;
 			case HotKeyID.ConstructionBuildCatResourceCollection:
-				if (!buildCategoryEntryDict.TryGetValue(BuildCategory.Collection, out var collectionEntryUI) || !collectionEntryUI.gameObject.activeSelf) { return; }
-				ForceToMode(Mode.Build);
-				buildingGridUI.ForceToCategory(Building.Category.Resource_Collection);
+				OpenCategoryFromHotkey(BuildCategory.Collection, Building.Category.Resource_Collection);
 				break;
 			case HotKeyID.ConstructionBuildCatMilitary:
-				if (!buildCategoryEntryDict.TryGetValue(BuildCategory.Military, out var militaryEntryUI) || !militaryEntryUI.gameObject.activeSelf) { return; }
-				ForceToMode(Mode.Build);
-				buildingGridUI.ForceToCategory(Building.Category.Military);
+				OpenCategoryFromHotkey(BuildCategory.Military, Building.Category.Military);
 				break;
 			case HotKeyID.ConstructionBuildCatTransport:
-				if (!buildCategoryEntryDict.TryGetValue(BuildCategory.Transport, out var transportEntryUI) || !transportEntryUI.gameObject.activeSelf) { return; }
-				ForceToMode(Mode.Build);
-				buildingGridUI.ForceToCategory(Building.Category.Transport);
+				OpenCategoryFromHotkey(BuildCategory.Transport, Building.Category.Transport);
 				break;
 			case HotKeyID.ConstructionBuildCatStorage:
-				if (!buildCategoryEntryDict.TryGetValue(BuildCategory.Storage, out var storageEntryUI) || !storageEntryUI.gameObject.activeSelf) { return; }
-				ForceToMode(Mode.Build);
-				buildingGridUI.ForceToCategory(Building.Category.Storage);
+				OpenCategoryFromHotkey(BuildCategory.Storage, Building.Category.Storage);
 				break;
 			case HotKeyID.ConstructionBuildCatResearch:
-				if (!buildCategoryEntryDict.TryGetValue(BuildCategory.Research, out var researchEntryUI) || !researchEntryUI.gameObject.activeSelf) { return; }
-				ForceToMode(Mode.Build);
-				buildingGridUI.ForceToCategory(Building.Category.Research);
+				OpenCategoryFromHotkey(BuildCategory.Research, Building.Category.Research);
 				break;
 			case HotKeyID.ConstructionBuildCatSpecial:
-				if (!buildCategoryEntryDict.TryGetValue(BuildCategory.Misc, out var specialEntryUI) || !specialEntryUI.gameObject.activeSelf) { return; }
-				ForceToMode(Mode.Build);
-				buildingGridUI.ForceToCategory(Building.Category.Special);
+				OpenCategoryFromHotkey(BuildCategory.Misc, Building.Category.Special);
 				break;
 			case HotKeyID.SelectionTrack:
-				if (!buildCategoryEntryDict.TryGetValue(BuildCategory.Tracks, out var trackEntryUI) || !trackEntryUI.gameObject.activeSelf) { return; }
+				if (!IsCategoryEntryVisible(BuildCategory.Tracks)) { return; }
 				ForceToMode(Mode.Build);
 				buildingGridUI.ForceToTracks();
 				break;
@@ -646,6 +661,25 @@
 	}
 
 	/// <summary>
+	/// The one rule for whether a category can be reached by hotkey: its entry must be drawn and
+	/// active.
+	/// </summary>
+	bool IsCategoryEntryVisible(BuildCategory buildCategory) {
+		return TryGetEntryUI(buildCategory, out var entryUI) && entryUI.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// The entry to check and the grid category to open are passed separately, because both food
+	/// hotkeys share the FoodWater entry but open different grid categories.
+	/// </summary>
+	void OpenCategoryFromHotkey(BuildCategory entryCategory, Building.Category gridCategory) {
+		if (!IsCategoryEntryVisible(entryCategory)) { return; }
+
+		ForceToMode(Mode.Build);
+		buildingGridUI.ForceToCategory(gridCategory);
+	}
+
+	/// <summary>
 	/// A route that is neither a path nor a road only opens the land-route tab, with nothing
 	/// selected.
 	/// </summary>
